The EditorMap tests check that a signal rename clashing with a track ID or with another signal is refused, but not a clash with a switch ID. They also never check that a refused rename leaves every controller entry as it was, or that a removed signal's name can be used again. Those are the cases that most easily leave the map inconsistent. Please add coverage for them. Set up the small track/switch/two-signal map once so that more than one test can use it, and keep the existing test's checks as they are.

The second test builds a tiny EditorMap by hand. Track t1 sits in S1's block. Switch sw1 has the pipe-joined controllers "S1|S2". S1's block lists t1 and sw1, and S2's block lists sw1 alone. The test then refuses two clashing renames (to "t1" and to "S2"), accepts "Home", and removes both signals in turn. The whole setup is inline in that one test, so any further case about signals would have to copy five lines of map construction.

The renames it refuses only cover a track ID and a signal ID. A switch ID is the obvious third namespace. The first test already checks that a handoff may not take a switch's name, so the editor plainly treats switch IDs as taken. Nothing checks that a signal is held to the same rule.

The refusals are only checked through the false return value. A rename that returned false but had already rewritten some of the controlled pieces would pass today. I want a refused rename to be followed by a look at t1.Controller, sw1.Controllers and S1's own Controls, all unchanged. For the refused rename of S1 to "sw1", that is t1.Controller + "|" + sw1.Controllers giving "S1|S1|S2", and getSignal("S1").Controls still giving t1 then sw1.

The other gap is reuse of a freed name. The existing test shows that removing a signal drops it from sw1's shared list, which leaves "S2" after the first removal. It never shows that the removed name stops counting as taken. In a fresh map, once S1 is removed, renaming S2 to "S1" should be accepted. sw1.Controllers should then read just "S1", getSignal("S1").Controls should be the single entry sw1, and removing "S2" should throw SignalNotFoundException, as the existing test already expects for a name that no longer exists.

Rather than add these assertions to the end of the existing test, I give them a test of their own. The existing test has already renamed S1 to Home and removed both signals by its end, so the starting state would be gone. A fresh map is needed, and that is why I move the construction into a private static helper returning the EditorMap. The existing test then starts with a call to it. Its comment about t1 belonging to S1's block and sw1 being shared moves with the construction, because it describes the map, not the test.

I keep the helper's calls exactly as they stand: the same addTrack, addSwitch and two addSignal calls with the same arguments. The existing test therefore sees the same map and all its assertions keep their values: "Home|S2|Home", then "|False|S2|True", then "|False", then the throw. None of its checks is dropped or loosened. The new test fetches t1 through getTracks()[0] and sw1 through getSwitch, just as the existing one does, and reads a signal's block through getSignal(...).Controls, as the first test does on the reopened map.

The header comment describes the second test as working on EditorMap alone. With a third test that also works on EditorMap alone, I extend that sentence so the header still describes the file. Nothing else in the first test changes.

Two edge cases are worth pinning down. First, the refused rename in the new test targets S1, which controls both a track and a shared switch, so any partial rewrite would show up in either place. Second, the reuse check renames S2, the signal that survives, so the pipe-joined list has to end up holding the reused name rather than an empty entry or the old name.

@@ -4,7 +4,8 @@
  * signal, then links and configures the pieces through the property dialogs and saves through the
  * track-visual dialog. It then loads the file both with the game's MapEngine and in a fresh
  * editor, and checks links, signal blocks, switch settings, dragging and the handoff dialog. The
- * second test works on EditorMap alone, checking signal renames and removals.
+ * second and third tests work on EditorMap alone, checking signal renames and removals, that a
+ * refused rename changes nothing and that a removed signal's name can be taken again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         {
             Gui.Click(dialog, button);
             Select(editor, piece);
+        }
+
+        /// <summary>
+        /// Builds the small map the signal tests share. t1 belongs to S1's block, and sw1 is
+        /// controlled by both S1 and S2, as its pipe-joined controllers show.
+        /// </summary>
+        private static EditorMap SignalMap()
+        {
+            EditorMap map = new EditorMap();
+            map.addTrack(0, 0, 60, "t1", null, "sw1", false, false, true, false, "S1");
+            map.addSwitch(60, 0, 1, "sw1", "t1", null, null, "Right", "Up", false, true, false, false, "S1|S2");
+            map.addSignal("S1", 0, 0, EditorMap.Pieces.Signal.Direction.Right, new[] { "t1", "sw1" }, new Dictionary<string, string>());
+            map.addSignal("S2", 0, 0, EditorMap.Pieces.Signal.Direction.Right, new[] { "sw1" }, new Dictionary<string, string>());
+            return map;
         }
 
         [Fact]
@@ -245,13 +260,7 @@
         [Fact]
         public void SignalRenamesThatClashAreRefusedAndRemovingSignalsFreesTheirBlocks()
         {
-            // t1 belongs to S1's block, and sw1 is controlled by both S1 and S2, as its
-            // pipe-joined controllers show.
-            EditorMap map = new EditorMap();
-            map.addTrack(0, 0, 60, "t1", null, "sw1", false, false, true, false, "S1");
-            map.addSwitch(60, 0, 1, "sw1", "t1", null, null, "Right", "Up", false, true, false, false, "S1|S2");
-            map.addSignal("S1", 0, 0, EditorMap.Pieces.Signal.Direction.Right, new[] { "t1", "sw1" }, new Dictionary<string, string>());
-            map.addSignal("S2", 0, 0, EditorMap.Pieces.Signal.Direction.Right, new[] { "sw1" }, new Dictionary<string, string>());
+            EditorMap map = SignalMap();
             EditorMap.Pieces.Track t1 = map.getTracks()[0];
             EditorMap.Pieces.Switch sw1 = map.getSwitch("sw1");
 
@@ -273,5 +282,27 @@
             // Removing a signal that no longer exists throws SignalNotFoundException.
             Assert.Throws<EditorMap.Pieces.Signal.SignalNotFoundException>(() => map.removeSignal("S2"));
         }
+
+        [Fact]
+        public void RefusedSignalRenamesChangeNothingAndRemovedNamesCanBeTakenAgain()
+        {
+            EditorMap map = SignalMap();
+            EditorMap.Pieces.Track t1 = map.getTracks()[0];
+            EditorMap.Pieces.Switch sw1 = map.getSwitch("sw1");
+
+            // A switch ID is as taken as a track ID, and the refused rename leaves the
+            // controller of every piece and the signal's own block as they were.
+            Assert.False(map.updateSignal("S1", EditorMap.SignalStringUpdateType.NewID, "sw1"));
+            Assert.Equal("S1|S1|S2", t1.Controller + "|" + sw1.Controllers);
+            Assert.Equal(new[] { "t1", "sw1" }, map.getSignal("S1").Controls);
+
+            // Once S1 is removed its name is free again, and S2 may take it everywhere it is
+            // listed, leaving no signal by the old name.
+            map.removeSignal("S1");
+            Assert.True(map.updateSignal("S2", EditorMap.SignalStringUpdateType.NewID, "S1"));
+            Assert.Equal("S1", sw1.Controllers);
+            Assert.Equal(new[] { "sw1" }, map.getSignal("S1").Controls);
+            Assert.Throws<EditorMap.Pieces.Signal.SignalNotFoundException>(() => map.removeSignal("S2"));
+        }
     }
 }
